A work-activity snapshot cannot say whether it is complete. It carries the organisations and a separate list of per-host entries, but nothing relates the two, so an organisation with no host entry goes unnoticed, and an entry that is loaded but carries errors looks finished if only its status is read. Consumers need one answer per snapshot: which organisations have final figures, which are still being assembled, which came back impaired and which are absent, plus an overall verdict. A snapshot holding no organisations must not count as complete. The serialized payload must stay as it is.

WorkActivitySnapshot holds Organisations and Hosts as two independent arrays, and its summary says that the per-host coverage grain lives on OrganisationWorkActivityResult. That is true, but the grain is all there is. Nothing at request level turns those entries into a statement about the whole, and the single Freshness value is an aggregate that does not name the organisation that falls short. Every consumer therefore has to work out its own rule from Status and Errors, and the activity page already does part of this when it checks whether any host is Assembling.

The weakness of such a check is what it leaves out. Take a snapshot whose Organisations hold codes A and B, while Hosts has only an entry for A with status Loaded and no errors. Asking whether any host is Assembling gives false, so the snapshot passes for settled although B has no figures at all. With the new GetCoverage, A lands in Covered, B lands in Missing, and IsComplete is false. If A's entry is Loaded but carries one error, the status alone still reads as success today; under the new rule IsCovered returns false for it and the entry goes to Incomplete.

I put the rule for a single entry on the host record, next to Status, and the grouping on the snapshot, because only the snapshot knows both arrays. IsCovered names the statuses that count as final, Loaded and NoActivity, rather than excluding Assembling. The status enum probably has or will gain other values, and an unfamiliar one should fall into Incomplete instead of being trusted by default. NoActivity counts as final because an organisation where nobody worked is a real answer, not a gap.

The more obvious shape would be computed properties on the two existing records, but these are read payloads for a service endpoint, and common serializers write public getters out. That would quietly add fields to the response. Methods avoid it, so both GetCoverage and IsCovered are methods. The result type is a separate record that no payload holds, so IsComplete can be an ordinary property there. I also decide against storing coverage as an init property filled in by whoever builds the snapshot, since it could then disagree with the Hosts it describes.

Some cases need a deliberate choice. An entry that is Assembling and also has errors goes to Pending only, because it is not final yet; the Incomplete filter excludes Assembling so that each host entry lands in exactly one group. A snapshot built with nothing but its dates, which the page does create, has no organisations and no hosts, so every group is empty. A plain check for the absence of problems would call that complete, so IsComplete also demands at least one covered entry. A host whose organisation is not in Organisations is still grouped by its own state, as its figures are in the snapshot regardless.

Missing is matched on the organisation's Code with plain equality. I expect both arrays to be filled from the same source, so the codes should agree in spelling and case, but that still has to be checked where the snapshot is assembled. The host groups hold whole entries and not just organisations, so a consumer can reach the errors and freshness of an impaired one without a second lookup. Missing can only hold the organisation itself, as there is no entry to return.

Tests should pin down each group with one host apiece, the absent organisation B from the example, an Assembling entry with an error appearing in Pending and not in Incomplete, and a dates-only snapshot giving IsComplete false. A snapshot with one Loaded and one NoActivity host, both free of errors and both listed in Organisations, should give true. A serialization test that finds no coverage field in the payload is worth having too, since that is the reason for the method form. Existing consumers need no change; moving the page over to the new answer can follow separately.

@@ -7,6 +7,7 @@
 /// Accepted read payload for the work-activity service endpoint. Deliberately
 /// carries no OrgUnitCode. Freshness is whole-request aggregate; the per-host
 /// coverage grain lives on OrganisationWorkActivityResult.
+/// GetCoverage gathers that grain into one answer for the whole request.
 /// </summary>
 public record WorkActivitySnapshot
 {
@@ -28,6 +29,9 @@
     public WorkActivitySummary Summary { get; init; } = new();
     public OrganisationDisplay[] Organisations { get; init; } = [];
     public EmployerDisplay[] Employers { get; init; } = [];
+    /// <summary>
+    /// An organisation in Organisations can lack an entry here; GetCoverage reports it as Missing.
+    /// </summary>
     public OrganisationWorkActivityResult[] Hosts { get; init; } = [];
     /// <summary>
     /// Top-level rows sit beside the per-host rows in Hosts, so summing both lists can count a
@@ -36,6 +40,37 @@
     public WorkActivityLocationSummary[] Locations { get; init; } = [];
     public WorkSessionSummary[] Sessions { get; init; } = [];
     public WorkActivityError[] Errors { get; init; } = [];
+
+    /// <summary>
+    /// Groups the host entries by how far their figures can be relied on. A method rather than a
+    /// property, so that serializers leave it out of the payload.
+    /// </summary>
+    public WorkActivitySnapshotCoverage GetCoverage() => new()
+    {
+        Covered = Array.FindAll(Hosts, host => host.IsCovered()),
+        Pending = Array.FindAll(Hosts, host => host.Status == WorkActivityHostStatus.Assembling),
+        Incomplete = Array.FindAll(Hosts, host =>
+            !host.IsCovered() && host.Status != WorkActivityHostStatus.Assembling),
+        Missing = Array.FindAll(Organisations, organisation =>
+            !Array.Exists(Hosts, host => host.Organisation.Code == organisation.Code)),
+    };
+}
+
+/// <summary>
+/// Whole-request coverage derived from a snapshot. Each host entry is in exactly one
+/// of Covered, Pending and Incomplete; Missing holds organisations without an entry.
+/// </summary>
+public record WorkActivitySnapshotCoverage
+{
+    public OrganisationWorkActivityResult[] Covered { get; init; } = [];
+    public OrganisationWorkActivityResult[] Pending { get; init; } = [];
+    public OrganisationWorkActivityResult[] Incomplete { get; init; } = [];
+    public OrganisationDisplay[] Missing { get; init; } = [];
+    /// <summary>
+    /// False for an empty snapshot, which has no figures to vouch for.
+    /// </summary>
+    public bool IsComplete =>
+        Covered.Length > 0 && Pending.Length == 0 && Incomplete.Length == 0 && Missing.Length == 0;
 }
 
 /// <summary>
@@ -53,6 +88,12 @@
     /// When not set, this holds the enum's zero value.
     /// </summary>
     public WorkActivityHostStatus Status { get; init; }
+    /// <summary>
+    /// True only when the figures are final: loaded or without activity, and free of errors.
+    /// </summary>
+    public bool IsCovered() =>
+        Errors.Length == 0 &&
+        Status is WorkActivityHostStatus.Loaded or WorkActivityHostStatus.NoActivity;
     public OrganisationWorkActivitySummary Summary { get; init; } = new();
     /// <summary>
     /// These rows share this entry's Freshness, not the snapshot's.
